When a service method takes no cancellation token, the exponential backoff handler built for it still starts another call after the operation has been cancelled. A cancelled operation should start no further attempt and should end as cancelled, so abandoned requests stop loading the backend.

The CreateExponentialBackoffInterventionHandler overload for service methods without a token adapts them with a lambda that receives cancellationToken and then simply calls reinvokeCall(requestParam). The token gets as far as that lambda and is dropped. The service method cannot accept it, so nothing at this point stops a new attempt from starting after the caller has given up. Backoff is where this matters most, because the handler probably waits between attempts, and that leaves time for a cancellation to arrive.

I put the check in the adapter, since that is the last place that holds both the token and the delegate. Changing the service signatures would reach much further, and a call already in flight still could not be interrupted from here. The check goes in a small private helper that returns the same delegate shape the lambda had, so the overload keeps its signature and callers compile as before. I limit the change to backoff and leave other kinds of recovery alone.

With a token that is already cancelled, the present lambda calls the service and returns its task. The new one returns a cancelled task and never invokes reinvokeCall. With a null token, or one that is not cancelled, both return exactly the task that reinvokeCall produces. I return that task directly instead of awaiting it, which adds no extra continuation and leaves exceptions as they are. For the cancelled case I prefer a cancelled task to a synchronous throw, so the outcome arrives through the task however the handler consumes it.

A caller that cancels will now see a TaskCanceledException when the cancelled task is awaited, where it might earlier have received a late result. Whether the backoff handler lets that through unchanged still has to be checked. A test should count invocations of the delegate: none for a cancelled token, one per attempt for a null or live token. It should also pin that cancelling during a running attempt does not disturb that attempt, only the next one.

@@ -194,7 +194,7 @@
 			where TResultParameters : BTABaseHttpResponse
 		{
 
-			return CreateExponentialBackoffInterventionHandler<TRequestParameters, TRequestResult, TResultParameters>((requestParam, cancellationToken) => reinvokeCall(requestParam));
+			return CreateExponentialBackoffInterventionHandler<TRequestParameters, TRequestResult, TResultParameters>(ToCancellationAwareReinvokeCall(reinvokeCall));
 		}
 
 
@@ -251,5 +251,24 @@
 			return new MissingOrInactiveAccountReponseInterventionHandler<TRequestParameters, TRequestResult, TResultParams>(
 				missingOrInactiveAccountHandler);
 		}
+
+		/// <summary>
+		/// Adapts a service method without cancellation support, so that no further call is started once cancellation is requested
+		/// </summary>
+		private static Func<TRequestParameters, CancellationToken?, Task<TRequestResult>> ToCancellationAwareReinvokeCall<TRequestParameters, TRequestResult>(
+			Func<TRequestParameters, Task<TRequestResult>> reinvokeCall)
+		{
+			return (requestParam, cancellationToken) =>
+			{
+				if (cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested)
+				{
+					var cancelledCall = new TaskCompletionSource<TRequestResult>();
+					cancelledCall.SetCanceled();
+					return cancelledCall.Task;
+				}
+
+				return reinvokeCall(requestParam);
+			};
+		}
 	}
 }
